A pull-in effect drags every valid target in range at once. A skill meant to grab one or two enemies therefore sweeps up a whole crowd, and a designer cannot prevent that.

We want an optional cap on how many targets one effect holds at a time. Free places go to the nearest targets first. A held target keeps its place until the pull ends, or until it dies or can no longer be selected. It is then let go as at the end of a pull, and its place reopens. Effects that set no cap must behave as they do today.

The loop in FixedUpdate walks everything GetHitTargets returns and rejects an entry for only a few reasons: it is not a BattleStageObject, it is the owner, it is dead, it cannot be selected, or it already sits within stopDistance. Whatever passes goes on to get a Force. Nothing there counts targets, so the size of the crowd alone decides how many are dragged. The getTargetType mask narrows which kinds of target qualify, but not how many.

I want the cap to be a plain public int next to the other tuning fields, with zero or less meaning no limit. The code in RoleBase.AI.cs that adds this component copies its settings field by field from pullInfo and knows nothing of a cap. An int left alone is 0, so those effects keep pulling everyone. Exposing the value in the skill data is a separate step on that side.

The main question is what the limit means from one physics step to the next. Taking the nearest few afresh every step is the obvious reading, but it behaves badly: two enemies at similar distances would swap places as they move, each getting a tug now and then, and over a longer pull more than the permitted number would be disturbed. So a target that has been taken keeps its place, and only free places are handed out by distance. The pulled list is the natural record of who holds a place, since EndPull already walks it to undo the effect.

That suggests a small admission pass before the loop. It first drops held targets that are destroyed, dead or no longer selectable, then adds the nearest eligible newcomer until the list reaches the cap or nobody is left. The loop then skips anything not in pulled when a cap is set. I prefer this to sorting the targets array, because GetHitTargets may hand back an array that something else also uses, and reordering it could have effects elsewhere. A repeated nearest scan also ignores duplicate entries, since an admitted target is already in the list on the next scan, and on equal distances the earlier entry wins.

Admission and pulling have to agree on who is eligible. If they drifted apart, a target could take a place and never be pulled. I therefore move the existing checks, along with the direction calculation, into one method that both use. The conditions stay exactly as they are, including the less-or-equal comparison against stopDistance and the flattening of dir.y when useForceDirY is off. A consequence is that nearness is measured on the same vector as the stop distance, so an enemy high above the centre counts as near when vertical pull is disabled. That matches how the effect already judges arrival.

Take a centre at x = 0, three enemies at the same height at x = 3, 1 and 2, and the default stopDistance of 0.1. Today all three pass the checks and all three are pulled. With a cap of 2, the squared distances are 9, 1 and 4, so the enemy at 1 is admitted first and the one at 2 second. The list then holds two and the scan stops. The enemy at 3 is skipped, and stays skipped even if it dashes to 0.5 on the next step. With the cap at 0 the admission pass does not run and all three are pulled as now.

The stop distance needs care. An enemy that starts at 0.05 is not pulled today, and under a cap it should not use up a place either, because it fails the shared check. An enemy that was pulled from 2 down to 0.05 is different: it receives no more force, yet it keeps its place. Otherwise each arrival would open a slot, and a cap of 2 would end up gathering the whole crowd two at a time.

Letting go early should mean the same thing as letting go at the end. EndPull sets pullInGravityScale back to 1 and, when resetForceOndestroy is set and there is a rigidbody, zeroes its velocity. I want that per-target work in its own method, used by both EndPull and the admission pass, so a target dropped halfway does not keep the altered gravity once it has left the list. The null check goes with it, which makes releasing a destroyed target harmless.

There is a visible effect through LockTargets, which is assigned from pulled. With a cap in force, the owner locks only onto the targets actually held, and a dead one drops out of the list on the next step. That seems right to me, since the lock is supposed to reflect the pull. Without a cap nothing is removed early, so the list keeps its present contents.

One case I leave alone on purpose: a held target that moves out of range keeps its place until the pull ends. I could free it whenever it is missing from the result of GetHitTargets, but that call probably has its own rules about what it returns on each step, and a single missing step would then hand the place to someone else. Keeping the place is the predictable choice.

Tests should pin down the default first: with no cap, every eligible target still gets a force. Then, with a cap of 2 and enemies at 3, 1 and 2, only the two nearer ones should be pulled, and they should stay the same two when the third comes closer. Killing one should restore its gravity scale to 1 and let the third in on the next step. A last case should place one enemy inside the stop distance from the start and check that it uses up no place.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 吸附：delayTime 后的 duration 内把范围内的目标拉向自己
+    /// maxTargetCount 大于0时限制同时吸附的数量，近的优先
     /// </summary>
     public class PullInController : TriggerTestController
     {
@@ -20,6 +21,7 @@
         public float gravityScale = 1f;
         public float stopDistance = 0.1f;
         public bool useStopDistance = true;
+        public int maxTargetCount; // 小于等于0表示不限制
         public bool useForceDirY;
         public bool useForceDirection;
         public Vector3 forcePosOffset;
@@ -48,6 +50,18 @@
                 m_Transform.position = target.position + targetOffset;
         }
 
+        private bool CanPull(IHit hit, Vector3 center, out BattleStageObject t, out Vector3 dir)
+        {
+            t = hit as BattleStageObject;
+            dir = Vector3.zero;
+            if (t == null || hit == owner || t.IsDie || !t.canSelected)
+                return false;
+            dir = center - t.m_transform.position;
+            if (!useForceDirY)
+                dir.y = 0;
+            return !(useStopDistance && dir.magnitude <= stopDistance);
+        }
+
         void FixedUpdate()
         {
             time += Time.fixedDeltaTime;
@@ -60,15 +74,15 @@
             }
             IHit[] targets = owner.GetHitTargets(this, getTargetType, setHitLockTarget && LockTarget != null && LockTarget.Length > 0 ? LockTarget : null);
             Vector3 center = m_Transform.position + m_Transform.TransformVector(forcePosOffset);
+            if (maxTargetCount > 0)
+                AdmitTargets(targets, center);
             for (int i = 0; i < targets.Length; i++)
             {
-                BattleStageObject t = targets[i] as BattleStageObject;
-                if (t == null || targets[i] == owner || t.IsDie || !t.canSelected)
+                BattleStageObject t;
+                Vector3 dir;
+                if (!CanPull(targets[i], center, out t, out dir))
                     continue;
-                Vector3 dir = center - t.m_transform.position;
-                if (!useForceDirY)
-                    dir.y = 0;
-                if (useStopDistance && dir.magnitude <= stopDistance)
+                if (maxTargetCount > 0 && !pulled.Contains(t))
                     continue;
                 Force force = Force.Allocate();
                 force.Type = pullInForce.Type;
@@ -87,18 +101,54 @@
                 owner.LockTargets = pulled.ToArray();
         }
 
+        /// <summary>
+        /// 已吸附的目标保留名额，失效的释放，空余名额由近到远分配
+        /// </summary>
+        private void AdmitTargets(IHit[] targets, Vector3 center)
+        {
+            for (int i = pulled.Count - 1; i >= 0; i--)
+            {
+                BattleStageObject t = pulled[i];
+                if (t != null && !t.IsDie && t.canSelected)
+                    continue;
+                ReleaseTarget(t);
+                pulled.RemoveAt(i);
+            }
+            while (pulled.Count < maxTargetCount)
+            {
+                BattleStageObject nearest = null;
+                float nearestSqr = float.MaxValue;
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    BattleStageObject t;
+                    Vector3 dir;
+                    if (!CanPull(targets[i], center, out t, out dir) || pulled.Contains(t) || dir.sqrMagnitude >= nearestSqr)
+                        continue;
+                    nearest = t;
+                    nearestSqr = dir.sqrMagnitude;
+                }
+                if (nearest == null)
+                    break;
+                pulled.Add(nearest);
+            }
+        }
+
         private void EndPull()
         {
             for (int i = 0; i < pulled.Count; i++)
             {
-                BattleStageObject t = pulled[i];
-                if (t == null)
-                    continue;
-                t.pullInGravityScale = 1;
-                if (resetForceOndestroy && t.m_rigidbody2d != null)
-                    t.m_rigidbody2d.velocity = Vector2.zero;
+                ReleaseTarget(pulled[i]);
             }
             pulled.Clear();
+        }
+
+        private void ReleaseTarget(BattleStageObject t)
+        {
+            if (t == null)
+                return;
+            t.pullInGravityScale = 1;
+            if (resetForceOndestroy && t.m_rigidbody2d != null)
+                t.m_rigidbody2d.velocity = Vector2.zero;
         }
 
         void OnDisable()
